The killing-zone test can pass without proving anything. If no particle ends up on one side of x = 0, its Assert.All checks pass on an empty list. It also never shows that acid kills gradually: acid that killed every particle on the second frame would still pass. The test should fail in both cases, and should check that fire victims stay dead.

The test builds a scene with a fire zone and an acid zone and a fluid in each, with gravity set to 0. It then splits the particles by the sign of their x position into laBurnt and laEaten. After one frame it asserts that every burnt particle is inactive and that every eaten particle is still active with Life below 1. After 125 more frames it asserts that every eaten particle is dead. Every one of these checks goes through Assert.All, which succeeds on an empty sequence. If the fluid fill produces no particles in one rectangle, or they land on the wrong side of zero, that half of the test silently checks nothing. Nothing ties the two lists back to laParticles either.

The second weakness is the claim in the test's name that acid kills over time. The only checks are "alive with Life below 1 after one frame" and "dead after 126 frames". An acid zone that drained Life at ten times the configured rate would pass. So would one that killed on the second frame. The comment "0.5 a second: two seconds" states the intended rate, but nothing tests it.

I want to keep the total frame count at 126 so the final assertion keeps its meaning. I can split the 125-frame step into 59 and 66. After 1 + 59 = 60 frames of 1/60 s at a KillingRate of 0.5, about 0.5 of a starting Life of 1 should be gone. For example, a particle that starts at Life 1 should sit near 0.5 after one simulated second. I check that every eaten particle is still active with Life between 0.25 and 0.75. That band is wide enough to absorb rounding or an off-by-one frame. It is narrow enough to reject an acid that does nothing after the first frame, which would leave Life near 1. It also rejects one that kills within a second. Under the present lines a zone that killed at frame 2 passes. Under the new lines it fails at the one-second check.

For the emptiness problem I add Assert.NotEmpty on both lists, plus an equality between laParticles.Count and the sum of the two list counts. The fluids span x -150..-50 and 150..250, so no particle starts at exactly zero, and every particle should fall into one list. Checking the total only catches a particle at exactly x = 0, since every other particle falls into one of the lists. I considered comparing against a fixed particle count, as the level-file test does with 200. But that depends on the influence radius of a scene built in code, which I would have to look up, so the partition check is the safer statement.

Finally, after the full two seconds I also assert that the fire particles are still inactive. That pins down that a killed particle is not revived while the simulation keeps running. All new checks only tighten the test, and no existing assertion is dropped or loosened.

@@ -234,6 +234,11 @@
             var laParticles = lScene.PhysicsManager.Fluids.Particles;
             var laBurnt = laParticles.Where(p => p.Position.X < 0).ToList();
             var laEaten = laParticles.Where(p => p.Position.X > 0).ToList();
+            // Assert.All passes on an empty list, so both sides must hold particles, and together
+            // they must account for every particle, or the checks below prove nothing.
+            Assert.NotEmpty(laBurnt);
+            Assert.NotEmpty(laEaten);
+            Assert.Equal(laParticles.Count, laBurnt.Count + laEaten.Count);
 
             // each death plays "Kill" + the zone's type: a cue the sound bank lacks would throw
             Step(lScene, 1);
@@ -241,9 +246,17 @@
             // On the first frame the acid only lowers Life, while the fire kills outright.
             Assert.All(laEaten, p => Assert.True(p.IsActive && p.Life < 1));
 
-            // 0.5 a second: two seconds
-            Step(lScene, 125);
+            // 0.5 a second: two seconds. After one second (60 frames in all) about half the life
+            // is gone, so every acid particle must still be alive but clearly worn. That rules out
+            // an acid that kills in a few frames, and one that stops after the first frame.
+            Step(lScene, 59);
+            Assert.All(laEaten, p => Assert.True(p.IsActive && p.Life > 0.25f && p.Life < 0.75f));
+
+            // The remaining frames make 126 in all, a little over two seconds.
+            Step(lScene, 66);
             Assert.All(laEaten, p => Assert.False(p.IsActive));
+            // The fire's victims must stay dead while the simulation keeps running.
+            Assert.All(laBurnt, p => Assert.False(p.IsActive));
             lScene.Unload(mGame);
         }
 
